When several handlers sit on the same before-event, the example's client reports only the answer it was given last. A handler that says no is silently overruled by a later one that says yes, and for a button the after event then follows although it was refused. That teaches add-on authors the wrong thing about BubbleEvent. One refusal should be enough to stop an item, menu or button event, whatever order the handlers answer in. The program should also demonstrate disagreeing handlers for all three kinds of event. Everything it prints today should stay as it is.

The client side of this example asks its sinks a yes-or-no question and prints what comes back. In RaiseItemEvent one bubbleEvent variable starts true and is handed by ref to the sink inside the lambda. If the lambda runs for several sinks, they all write to that same variable, and the summary above the method says so plainly: whatever value they leave in it is what gets printed.

With one handler per event that is harmless. With two it means the last writer wins. The handlers take BubbleEvent as an out parameter, so each one has to assign it and cannot look at what an earlier one said. A handler that only logs and answers true therefore erases a refusal it never knew about, and nothing in the output of the client hints that it happened.

The program already comes close to showing this. Main adds LogItem next to CheckItem, but the only event it raises while both are attached is "item 3 pressed", which contains nothing to refuse. The "Delete" description is raised again only after CheckItem has been removed. The one combination that would expose the weakness is skipped, so a reader of the example never learns what happens.

Take "item 4 (Delete) pressed" on F3 while both handlers are attached. Assuming the sinks are asked in the order they were added, which is probably so, CheckItem sets bubbleEvent to false and LogItem sets it back to true. The present code would print "client: ItemEvent item 4 (Delete) pressed on F3 -> BubbleEvent True". With each answer taken separately and combined, the same event ends in False, because true and false gives false in either order.

The button case matters more, since something depends on the value there. RaiseButtonPressed tests bubbleEvent and raises PressedAfter only when it is true. Put an always-true handler behind ButtonPressedBefore and press Close: today the refusal is overwritten, the test passes, and PressedAfter goes out for a press that was turned down. Under the new behaviour bubbleEvent ends false, and both the after event and its client line stay away.

The approach I settle on is to give every sink its own answer. Inside each lambda a local answer starts at true, goes to the sink by ref, and is then folded into the captured bubbleEvent with &=. Once bubbleEvent is false nothing can raise it again. The captured variable keeps its role as the overall result, so the Console.WriteLine calls after the raise need no change in wording or arguments.

Starting answer at true for each sink is deliberate. A sink registered for a different event of the same interface probably does nothing when this one is raised and leaves the ref argument alone. Such a sink must count as having no objection. The same reasoning covers a client with no sinks at all: the lambda never runs, bubbleEvent keeps its initial true, and that is what the present code gives as well.

I considered fixing this on the handler side and rejected it. LogItem cannot preserve an earlier refusal, because an out parameter gives it nothing to read, and asking every add-on handler to cooperate would defeat the point. The combination belongs to whoever asks the question. I also do not want the client to stop asking after the first false, since a logging handler should still hear about events that another handler turned down.

Moving the rule into Raise itself is another option, but Raise is used here for PressedAfter too, which has no answer to combine. It is better that it stays ignorant of BubbleEvent. A shared helper for the three before-events would need its own delegate type with a ref parameter, since the three calls have different arguments. For three short lambdas that costs more than it saves, and the example reads more easily with the sink call in plain sight.

One assumption has to be checked before relying on this: that every handler added with += gets a sink of its own and that Raise runs the lambda once per sink. That is probably how the providers work. If a provider instead kept a single sink with a combined delegate, the overwriting would happen inside that delegate call, and the client could not see the separate answers. The new output would reveal it immediately, because the refused events would print True.

To demonstrate the rule, Main needs cases in which handlers really disagree. The first goes in while CheckItem and LogItem are both attached, just before the removal, so the reader sees the refusal hold and then vanish once CheckItem is gone. After that, a separate section puts CheckItem back behind LogItem, which has the false come after the true. Together the two item cases show that order does not matter.

Menu and button events each need a second handler that always agrees. CheckMenu refuses descriptions containing "Remove", so LogMenu answers true beside it, and LogButtonBefore does the same beside ButtonPressedBefore. Each section also raises an event both handlers accept, such as "menu Find chosen" or "button Save pressed". Without those, a client that wrongly refused everything would look correct. The extra handlers are released by the Dispose calls that already close the program.

The comments have to follow. The summary of RaiseItemEvent would be false once the sinks no longer share the variable, and the remark about both ref arguments pointing at lifted fields would only be true of item. The note in RaiseButtonPressed should speak of no sink having refused, not of a single answer. The item argument itself stays shared by ref between sinks, exactly as now, since this is only about the answers.

A check on the output should pin down four things. Every line printed today still appears, in the same relative order and with the same values. The disputed "Delete" events print False whether CheckItem is asked first or last. The disputed "menu Remove chosen" prints False with LogMenu present. Finally, Close on F4 prints its PressedBefore line with False and no PressedAfter line from client or handler, while Save on F4 gets both.

@@ -1,6 +1,7 @@
 // An add-on's event handling, with the stand-in playing the host: the client raises events and
 // the runtime builds the providers. Prints what each handler received and the BubbleEvent that
-// came back to the client.
+// came back to the client. Where several handlers sit on one event, the client takes an answer
+// from each of them and goes ahead only if none was false.
 namespace Example
 {
     using System;
@@ -68,10 +69,32 @@
             Console.WriteLine("A second item handler is added, then the first is removed:");
             appEvents.ItemEvent += LogItem;
             RaiseItemEvent(application, "F3", "item 3 pressed");
+            // Both handlers are on the event and they disagree: CheckItem answers false, LogItem
+            // answers true. The one false is enough to stop the event.
+            RaiseItemEvent(application, "F3", "item 4 (Delete) pressed");
             // Only LogItem is left, so the "Delete" description that CheckItem answered false to
             // earlier now gets true from the remaining handler.
             appEvents.ItemEvent -= checkItems;
             RaiseItemEvent(application, "F3", "item 2 (Delete) pressed");
+
+            Console.WriteLine("Handlers that disagree, for each kind of event:");
+            // CheckItem comes back behind LogItem, the reverse of the order they had above. The
+            // order makes no difference to what the client decides.
+            appEvents.ItemEvent += checkItems;
+            RaiseItemEvent(application, "F4", "item 5 (Delete) pressed");
+            // Neither handler objects to this one, so it still goes ahead.
+            RaiseItemEvent(application, "F4", "item 6 pressed");
+
+            // LogMenu agrees to both menus, CheckMenu only to Find.
+            appEvents.MenuEvent += LogMenu;
+            RaiseMenuEvent(application, "menu Find chosen");
+            RaiseMenuEvent(application, "menu Remove chosen");
+
+            // LogButtonBefore agrees to both buttons. Close is still refused by
+            // ButtonPressedBefore, so PressedAfter is raised for Save alone.
+            buttonEvents.PressedBefore += LogButtonBefore;
+            RaiseButtonPressed(button, "F4", "button Save pressed");
+            RaiseButtonPressed(button, "F4", "button Close pressed");
 
             ((IDisposable)appEvents).Dispose();
             ((IDisposable)buttonEvents).Dispose();
@@ -100,6 +123,26 @@
             Console.WriteLine("  LogItem got form {0}, {1}; answers BubbleEvent = {2}", FormUID, pVal, BubbleEvent);
         }
 
+        /// <summary>
+        /// The menu counterpart of LogItem. It answers true even for "Remove", so beside CheckMenu
+        /// it gives the client two different answers to one event.
+        /// </summary>
+        private static void LogMenu(ref MenuEvent pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            Console.WriteLine("  LogMenu got {0}; answers BubbleEvent = {1}", pVal, BubbleEvent);
+        }
+
+        /// <summary>
+        /// The button counterpart of LogItem. It answers true even for "Close", which must not
+        /// bring about a PressedAfter that ButtonPressedBefore has refused.
+        /// </summary>
+        private static void LogButtonBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            Console.WriteLine("  LogButtonBefore got form {0}, {1}; answers BubbleEvent = {2}", FormUID, pVal, BubbleEvent);
+        }
+
         private static void CheckMenu(ref MenuEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = !pVal.ToString().Contains("Remove");
@@ -123,17 +166,23 @@
         }
 
         /// <summary>
-        /// bubbleEvent starts true and goes to the sinks by ref, so whatever value they leave in it
-        /// is what gets printed.
+        /// bubbleEvent starts true and turns false for good as soon as one sink answers false.
+        /// Neither the number of sinks nor the order they are asked in can undo a refusal.
         /// </summary>
         private static void RaiseItemEvent(ConnectionPointContainer client, string formUID, string description)
         {
             ItemEvent item = new ClientEvent(description);
             bool bubbleEvent = true;
-            // The lambda captures item and bubbleEvent, which C# lifts into a closure object. The
-            // ref arguments therefore point at those lifted fields, and writes made by a sink are
-            // visible after Raise returns.
-            client.Raise<_IApplicationEvents>(sink => sink.ItemEvent(formUID, ref item, ref bubbleEvent));
+            // The lambda captures item and bubbleEvent, which C# lifts into a closure object, so
+            // what is written to them inside it is visible after Raise returns. answer belongs to
+            // one sink only: it starts true each time, and a sink that leaves it alone does not
+            // object to the event.
+            client.Raise<_IApplicationEvents>(sink =>
+            {
+                bool answer = true;
+                sink.ItemEvent(formUID, ref item, ref answer);
+                bubbleEvent &= answer;
+            });
             Console.WriteLine("client: ItemEvent {0} on {1} -> BubbleEvent {2}", description, formUID, bubbleEvent);
         }
 
@@ -141,7 +190,13 @@
         {
             MenuEvent menu = new ClientEvent(description);
             bool bubbleEvent = true;
-            client.Raise<_IApplicationEvents>(sink => sink.MenuEvent(ref menu, ref bubbleEvent));
+            // As for item events, each sink gets its own answer and a single false is kept.
+            client.Raise<_IApplicationEvents>(sink =>
+            {
+                bool answer = true;
+                sink.MenuEvent(ref menu, ref answer);
+                bubbleEvent &= answer;
+            });
             Console.WriteLine("client: MenuEvent {0} -> BubbleEvent {1}", description, bubbleEvent);
         }
 
@@ -149,10 +204,16 @@
         {
             var pressed = new ClientEvent(description);
             bool bubbleEvent = true;
-            client.Raise<_IButtonEvents>(sink => sink.PressedBefore(formUID, pressed, ref bubbleEvent));
+            // As for item events, each sink gets its own answer and a single false is kept.
+            client.Raise<_IButtonEvents>(sink =>
+            {
+                bool answer = true;
+                sink.PressedBefore(formUID, pressed, ref answer);
+                bubbleEvent &= answer;
+            });
             Console.WriteLine("client: PressedBefore {0} on {1} -> BubbleEvent {2}", description, formUID, bubbleEvent);
-            // Only a true answer from the before phase lets PressedAfter be raised. With false, as
-            // for Close, its client line is not printed either.
+            // PressedAfter is raised only if no sink answered false in the before phase. After a
+            // refusal, as for Close, its client line is not printed either.
             if (bubbleEvent)
             {
                 client.Raise<_IButtonEvents>(sink => sink.PressedAfter(formUID, pressed));
